When an item of an enum, ring or combo box behavior keeps its place in the list and only its display value changes, the comparison pairs nothing for it. The old item is treated as deleted and the new one as added, so a simple rename looks like two unrelated changes. Let code that uses the behavior wrapper opt in to having such an item compared with the one that replaced it at the same position. Matching by display value must still come first, and nothing may change for code that does not opt in.

GetFollowerPairsToCompare groups the source and target followers by DisplayValue and builds pairs inside each group. When one side of a group runs out, the pair gets null for that side, and the summary of the method says what that means: differently named items are considered added and deleted. That is a sensible default, but it leaves no way to express that an item was renamed where it stood.

Take a source list of "On", "Off" and a target list of "On", "Idle". Today the groups are "On", "Off" and "Idle", and the result is ("On", "On"), ("Off", null) and (null, "Idle"). Whoever consumes those pairs has no hint that "Off" and "Idle" both sit at position 1. With the new behaviour switched on, the result is ("On", "On") and ("Off", "Idle"), so the second item can be compared as one item whose text differs.

I make this a public bool property, PairItemsRenamedInPlace, which is false unless someone sets it. The wrapper is created for EnumBehavior, RingBehavior and ComboBoxBehavior through generic wrapper factories, which probably rely on the existing constructor taking a behavior and an owner. A property leaves that constructor alone, and a factory or derived wrapper that wants the new pairing can set it after construction. With the property false, the method returns the same collection, built in the same order as now.

The display value keeps priority. I do not touch the grouping or the loop that pairs inside a group; the new step runs afterwards and only looks at pairs that have null on one side. Pairing by position first would be wrong: a list that merely swaps "A" and "B" would then be reported as two renames, although both names exist on both sides and already match correctly.

For the leftovers I considered pairing the first unmatched source with the first unmatched target, and so on. That joins too much. With source "A", "B" and target "B", "C", the item "A" was removed from the front and "C" was appended, yet that rule would call it a rename. Requiring the same position in both lists keeps ("A", null) and (null, "C") separate, because "A" is at 0 and "C" is at 1. The price is that a rename combined with an insertion or removal earlier in the list can still show as deleted and added. I accept that, since the result is then no worse than today.

Duplicates need no special treatment. If the source shows "A", "A" and the target shows "A", "B", the group for "A" pairs the first two and leaves the second source with null. That source sits at position 1, as does "B", so the two are joined. When the lists have different lengths, Zip stops at the end of the shorter one, and any unmatched item beyond that point stays one-sided.

The joined pair takes the place of the one-sided source pair, and the one-sided target pair is dropped, so the remaining pairs keep their relative order. The new step also needs each follower to be the same object it saw during grouping. The parameters are IEnumerable and could be lazy, so I read source and target into lists once and use those lists for both the grouping and the position check. The lookup sets use the default equality of ElementWrapper, which is probably reference equality; that is worth confirming.

A follower without a display value still abandons display-value pairing, and the base result is returned before the new step is reached. The property has no effect there, and its documentation should say so. The summary of the method also has to change, because its claim about differently named items no longer holds when the property is set. What still has to be checked is that the code consuming the pairs reports a differing display value as a change when both sides are present.

A test should pin down the default first: "On", "Off" against "On", "Idle" gives three pairs while the property is false. With it true, the same input gives two. Further cases are a plain swap, where every pair still joins equal names, the "A", "B" against "B", "C" lists, where nothing is joined, and lists of unequal length, where the surplus items keep null on the other side.

@@ -18,6 +18,13 @@
 		where TBehaviorType : MocSourceModel.LiteralBehavior
 	{
 		/// <summary>
+		/// Gets or sets whether a source item and a target item that are left without a partner are paired
+		/// when they stand at the same position, so that an item renamed in place is compared as one item.
+		/// The default is false. It has no effect when a follower has no display value.
+		/// </summary>
+		public bool PairItemsRenamedInPlace { get; set; }
+
+		/// <summary>
 		/// Instantiates an instance of <see cref="BehaviorWrapper{TBehaviorType}"/>.
 		/// </summary>
 		/// <param name="behaviorType">The LiteralBehavior used to construct this BehaviorWrapper</param>
@@ -28,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Matches the followers by display value, so differently named items are considered added and deleted.
+		/// Matches the followers by display value, so differently named items are considered added and deleted,
+		/// unless <see cref="PairItemsRenamedInPlace"/> is set and they stand at the same position.
 		/// </summary>
 		/// <param name="source">Collection of the Source Follower ElementWrappers.</param>
 		/// <param name="target">Collection of the Target Follower ElementWrappers.</param>
@@ -38,10 +46,12 @@
 			IEnumerable<ElementWrapper> source, IEnumerable<ElementWrapper> target, IMatchResultSet matchResultSet)
 		{
 			var followerPairsToCompare = new Collection<KeyValuePair<ElementWrapper, ElementWrapper>>();
+			var sourceFollowers = source.ToList();
+			var targetFollowers = target.ToList();
 			// Source items come before target items in the concatenation, and GroupBy keeps that
 			// order inside each group. Each group therefore lists its source followers first, then
 			// its target followers.
-			foreach (var items in source.Concat(target).GroupBy(
+			foreach (var items in sourceFollowers.Concat(targetFollowers).GroupBy(
 				wrapper => (wrapper as IDisplayValueElement)?.DisplayValue))
 			{
 				// One follower without a display value abandons the display-value pairing
@@ -64,7 +74,7 @@
 					{
 						// Items are paired by position within a group. With two sources and one
 						// target shown as "A", the first pair holds one of each, and the second
-						// has no further target.
+						// has no further target. Such one-sided pairs may be joined after the grouping.
 						followerPairsToCompare.Add(new KeyValuePair<ElementWrapper, ElementWrapper>
 							(hasSource ? sourceEnum.Current : null, hasTarget ? targetEnum.Current : null));
 						hasSource = hasSource && sourceEnum.MoveNext();
@@ -73,7 +83,39 @@
 				}
 			}
 
-			return followerPairsToCompare;
+			return PairItemsRenamedInPlace
+				? JoinItemsRenamedInPlace(followerPairsToCompare, sourceFollowers, targetFollowers)
+				: followerPairsToCompare;
+		}
+
+		/// <summary>
+		/// Joins a source-only pair and a target-only pair whose items stand at the same position.
+		/// </summary>
+		/// <param name="pairs">The pairs found by display value.</param>
+		/// <param name="source">The Source Followers in order.</param>
+		/// <param name="target">The Target Followers in order.</param>
+		/// <returns>The pairs in their previous order, with the renamed items joined.</returns>
+		private static IList<KeyValuePair<ElementWrapper, ElementWrapper>> JoinItemsRenamedInPlace(
+			IList<KeyValuePair<ElementWrapper, ElementWrapper>> pairs,
+			IEnumerable<ElementWrapper> source, IEnumerable<ElementWrapper> target)
+		{
+			var sourceOnly = new HashSet<ElementWrapper>(pairs.Where(p => p.Value is null).Select(p => p.Key));
+			var targetOnly = new HashSet<ElementWrapper>(pairs.Where(p => p.Key is null).Select(p => p.Value));
+
+			// Zip lines up the items by position and ignores the surplus of the longer side.
+			var renamed = source
+				.Zip(target, (s, t) => new KeyValuePair<ElementWrapper, ElementWrapper>(s, t))
+				.Where(p => sourceOnly.Contains(p.Key) && targetOnly.Contains(p.Value))
+				.ToDictionary(p => p.Key, p => p.Value);
+			var renamedTargets = new HashSet<ElementWrapper>(renamed.Values);
+
+			// The joined pair replaces the source-only pair, and the target-only pair is dropped.
+			return pairs
+				.Where(p => !(p.Key is null && renamedTargets.Contains(p.Value)))
+				.Select(p => p.Value is null && renamed.ContainsKey(p.Key)
+					? new KeyValuePair<ElementWrapper, ElementWrapper>(p.Key, renamed[p.Key])
+					: p)
+				.ToList();
 		}
 	}
 }
